The config checks repeat themselves. The version check spells out the same "open A1a" call three times, once for each platform branch. Both checks also wrap their work in the same test for a failed request. This makes the platform rule hard to read at a glance, and a new check would have to copy the error test again.

The checks should read as plain statements of what they decide. Behaviour must not change at all: the same screens open in the same cases on iOS, Android and every other platform, and failed requests still change nothing.

Today `CompareVersion` hands `GetGameConfig` a lambda that first tests `httpError == null`. It then branches three ways on `Application.platform`. On `IPhonePlayer` it compares `iosCurrentVersion`. On `Android` it compares `androidCurrentVersion`. Anywhere else it compares both, joined with `||`. Each branch ends in its own inner `if` that calls `GameControllerScript.instance.GoToScreenA1a()`. So the one outcome of the method is written three times. The part that differs, which versions count on which platform, is buried in nested braces and two levels of conditions.

`CheckIsMaintain` has the same outer shape. It also passes a lambda taking `(HttpError httpError, GameConfig gameConfig)` and opens with `if (httpError == null)`. Only after that does it look at `gameConfig.maintain`. Both public checks want the same thing: run this code with the fetched config only when the request succeeded. Each one restates that wrapper by hand.

I want to split the two concerns apart. The decision "is the fetched version different for this platform" becomes a private method that returns a bool and has no side effects. `CompareVersion` then calls `GoToScreenA1a` exactly once, guarded by that bool. The "only on success" wrapper becomes a private helper around `GetGameConfig`. It takes an `Action<GameConfig>` and invokes it only when `httpError` is null. Both checks then hand it a lambda that sees just the config.

One alternative the code itself suggests is to collapse the three platform branches into a single compound condition inside the lambda. That removes the repeated call, but it gives a long boolean expression that mixes platform tests with string comparisons, which is harder to read than the current layout. A second option is to change `GetGameConfig` so it drops errors itself. I reject that. Its documented contract, that on error the body is parsed into an `HttpError` and the config is null, is worth keeping for any future caller that does want the error. A thin helper on top leaves that contract exactly as it is.

In the new comparison method I compute `androidDiffers` and `iosDiffers` up front. Then I return one, the other, or their `||` depending on the platform. The original `||` short-circuited, so the iOS comparison was skipped whenever Android already differed. Evaluating both is harmless, because string inequality has no side effects. The result is the same boolean in every case.

Here is an example with local values "1.0" for both platforms and a fetched config carrying android "1.0" and ios "1.1". On an Android device the present code takes the `Android` branch, finds "1.0" equal to "1.0" and does nothing. The new method returns `androidDiffers`, which is false, so nothing happens either. On an iPhone the present code finds "1.0" unequal to "1.1" and opens A1a. The new method returns `iosDiffers`, which is true, and A1a opens. In the editor the present fallback branch sees the iOS mismatch and opens A1a. The new fallback returns false || true and opens A1a as well.

A second example covers the documented claim that any difference counts, not just an older local version. With local "1.0" and a fetched android "0.9" on Android, both versions call A1a. The comparison stays plain `!=` and I keep it that way. The summary on `CompareVersion` still describes the behaviour accurately, so it needs no change.

For the error path, `GetGameConfig` still parses the error body and calls back with `(httpError, null)`. The new helper checks `httpError == null` exactly as both lambdas did before, so a failed request still leaves the screen alone in both checks. If a success ever arrives with a null config, the original code would dereference it in either check and so will the new code. The checks now run in a different order, since both comparisons happen before the platform test, but a null config still fails on a dereference, and I am deliberately not adding a guard there.

Nothing public changes. `CompareVersion(MonoBehaviour)` and `CheckIsMaintain(MonoBehaviour)` keep their signatures. `GameControllerScript` passes itself to both, and the rule tests call both by name on an instance, so those calls keep compiling and behaving the same. The fields, `URL` and `GetGameConfig` are untouched, so the request that goes out and the JSON it parses are unchanged. The header comment still holds: every check still sends its own request through `GetGameConfig` on the passed `MonoBehaviour`.

Tests should pin the platform table. They should cover an iOS mismatch only, an Android mismatch only, and both matching, on iOS, Android and a third platform. The expectation is A1a on iOS only for the iOS mismatch, on Android only for the Android mismatch, on the third platform for either, and never when both match. They should also check that `maintain` true opens G, that `maintain` false does not, and that an error reply opens neither screen in either check.

The new private members get short summaries so their intent is clear without reading the callers. I name the helper for what it does, fetching and passing on only on success. The comparison method's name states what it answers, so the condition in `CompareVersion` reads as a sentence.

@@ -30,31 +30,31 @@
     /// </summary>
     public void CompareVersion(MonoBehaviour context)
     {
-        GetGameConfig(context, (HttpError httpError, GameConfig gameConfig) => {
-            if (httpError == null)
+        GetGameConfigOnSuccess(context, (GameConfig gameConfig) => {
+            if (IsVersionDifferent(gameConfig))
             {
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    if (this.iosCurrentVersion != gameConfig.iosCurrentVersion)
-                    {
-                        GameControllerScript.instance.GoToScreenA1a();
-                    }
-                }
-                else if (Application.platform == RuntimePlatform.Android) {
-                    if (this.androidCurrentVersion != gameConfig.androidCurrentVersion)
-                    {
-                        GameControllerScript.instance.GoToScreenA1a();
-                    }
-                }
-                else
-                {
-                    if (this.androidCurrentVersion != gameConfig.androidCurrentVersion || this.iosCurrentVersion != gameConfig.iosCurrentVersion)
-                    {
-                        GameControllerScript.instance.GoToScreenA1a();
-                    }
-                }
+                GameControllerScript.instance.GoToScreenA1a();
             }
         });
+    }
+
+    /// <summary>
+    /// Compares the local versions with the fetched ones for the running platform: iOS looks at
+    /// iosCurrentVersion, Android at androidCurrentVersion and any other platform at both.
+    /// </summary>
+    private bool IsVersionDifferent(GameConfig gameConfig)
+    {
+        bool androidDiffers = this.androidCurrentVersion != gameConfig.androidCurrentVersion;
+        bool iosDiffers = this.iosCurrentVersion != gameConfig.iosCurrentVersion;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return iosDiffers;
+        }
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return androidDiffers;
+        }
+        return androidDiffers || iosDiffers;
     }
 
     /// <summary>
@@ -63,13 +63,23 @@
     /// </summary>
     public void CheckIsMaintain(MonoBehaviour context)
     {
+        GetGameConfigOnSuccess(context, (GameConfig gameConfig) => {
+            if (gameConfig.maintain)
+            {
+                GameControllerScript.instance.GoToScreenG();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fetches the config and passes it on only when the request succeeded; errors are dropped.
+    /// </summary>
+    private void GetGameConfigOnSuccess(MonoBehaviour context, Action<GameConfig> onSuccess)
+    {
         GetGameConfig(context, (HttpError httpError, GameConfig gameConfig) => {
             if (httpError == null)
             {
-                if (gameConfig.maintain)
-                {
-                    GameControllerScript.instance.GoToScreenG();
-                }
+                onSuccess(gameConfig);
             }
         });
     }
